A boast row that is filled a second time carries over leftovers from the friend it showed before. If the confirmation is still open, the boast goes to the new friend although the question named the old one. A picture that finishes downloading late replaces the new friend's picture. The player's own row can lose its highlight when another row is clicked, and refreshing the clicked row with the same friend drops its highlight. A row should always match the user it currently shows, and an answered question should reach the friend it named.

A BoastItem is a view that can be given data more than once, because SetData is public and simply overwrites friendData. The ending rank screen takes the component from a new child and calls SetData on it with a friend, so the first fill is the common path. Nothing in the row prevents a second fill, though, and several pieces of state quietly assume that it never happens. Those pieces are the confirmation callback, the picture callback and the shared highlight.

The confirmation is the most serious of them. The question is built from friendData.familyName when the box opens, but the lambda reads friendData.szUserID only when the answer arrives. Both go through the same field, at two different moments. If SetData runs in between, the player agrees to send to one person and the message goes to another. A sent message probably cannot be taken back, so I treat this as the main reason for the work.

With concrete values, suppose a row shows the friend with id "1001", the player clicks it, and the row is then filled with "1002" while the box is open. When the player presses okey today, CallSendMessage receives "1002". With the id copied into askedUserID at the moment of the click, the lambda holds "1001" whatever the row shows later, and the message goes to the friend whose name was in the question.

I prefer copying the id to holding on to the whole FriendData object. The lambda needs nothing else from it, and a plain string cannot change underneath if someone updates the data object in place. Ignoring the answer when the row has changed would be another way, but it would throw away a clear yes from the player. The question named a friend, so the answer remains meaningful without the row.

The picture has the same shape of problem. When the picture is not cached, the row shows tempImg and starts a download whose callback assigns texImage.mainTexture without checking whom the row now shows. Fill a row with "1001", then with "1002" whose picture is already cached: the right picture appears at once, and then the late callback for "1001" puts the wrong face beside the name. Nothing later corrects it unless SetData runs again.

To settle this, the row remembers the id it was last filled with in shownUserID, and the callback compares the id it asked for with that value. In the example, requestedUserID is "1001" and shownUserID is "1002", so the late picture is left alone. If the row goes to "1002" and back to "1001", the first download matches again and is used, which is right because it is the picture of the same person. I compare the requested id rather than param, so the check does not depend on how the callback formats what it returns.

The highlight is subtler. The static field holds a UISprite, so it knows which background to reset but not why that background looks selected. Suppose a clicked row is filled with the player's own data. SetData paints it "Mui_rankarea01", as it should, but the static still refers to its background. The next click on a friend sets that background to "Mui_rankarea02", and the player's own row stops looking like their own.

There is an opposite case too. If the clicked row is filled again with the same friend, say to refresh a grade, the else branch always paints "Mui_rankarea02". The highlight vanishes even though that friend is still the last one clicked. Under the new rules the same sequence keeps "Mui_rankarea01", because the id is unchanged and the row is still the selected one.

My answer is to let the static hold the BoastItem itself and to decide the sprite in one place, DrawBackground. A row is drawn selected when it is the player's own or when it is itemSelected, and normal otherwise. A click moves itemSelected first and then asks the former row and the clicked row to redraw. Clicking the same row twice redraws it as selected both times, which matches what the player sees today. The two sprite names become constants since the choice between them is now a single expression.

SetData has to release the selection before it replaces the stored id, because the comparison needs the former value. When the ids differ and this row is itemSelected, the static is cleared and the row is redrawn by the ordinary rule. I considered following the selected friend by id to whichever row shows them next, but a static id could outlive a list and highlight someone in a later one. Tying the selection to a row keeps it no longer-lived than the component, since a destroyed component compares equal to null in Unity.

For existing callers the first fill gives the same results as before: the same object names, the same sprites and the same placeholder while a picture loads. SetData keeps its signature and friendData stays a public field, which matters because the ending tests look rows up by friendData.szUserID and click them. The static is private to the class, so changing its type cannot reach other code. What does change is limited to rows that are filled again.

Tests should pin down each of those cases. One fills a row with "1001", clicks it, fills it with "1002", answers okey and checks that the recipient is "1001". Another holds back the picture callback across a refill and checks that the texture remains that of the second friend. For the highlight, one case turns a clicked row into the player's own, clicks a different row and expects "Mui_rankarea01" on the first, and one refills the clicked row with the same friend and expects the highlight to survive. A plain click on two friends in turn should still leave only the second highlighted.

@@ -2,7 +2,9 @@
  * Fills one friend row of a boast list from a FriendData and, on click, highlights that row and
  * asks for confirmation before sending a boast message to that friend. SetData must run before any
  * click, because the click handler reads friendData and isMyData. The player's own row is drawn
- * selected and ignores clicks.
+ * selected and ignores clicks. SetData may run again to show another user in the same row: the
+ * highlight and any late picture of the former user are dropped, while a question already open
+ * still concerns the friend it names.
  */
 using UnityEngine;
 
@@ -17,12 +19,20 @@
     public UIEventListener listenerFriend;
 	public FriendData friendData;
 
+	const string SPRITE_SELECTED = "Mui_rankarea01";
+	const string SPRITE_NORMAL = "Mui_rankarea02";
+
 	/// <summary>
-	/// Shared by every BoastItem instance. It holds the background of the row last clicked, which
-	/// is reset to the unselected sprite when another row is clicked, so only one row looks
-	/// selected at a time.
+	/// Shared by every BoastItem instance. It holds the row last clicked, which is redrawn when
+	/// another row is clicked, so only one friend row looks selected at a time. A row that is
+	/// refilled with another user stops being the selected one.
 	/// </summary>
-	static UISprite sprSelectedItem;
+	static BoastItem itemSelected;
+
+	/// <summary>
+	/// The user id given by the latest SetData. Late callbacks compare against it.
+	/// </summary>
+	string shownUserID;
 
 	bool isMyData = false;
 
@@ -43,44 +53,61 @@
 		}
 		
 		// 기존
-		if (sprSelectedItem != null)
+		BoastItem itemBefore = itemSelected;
+		itemSelected = this;
+
+		if (itemBefore != null)
 		{
-			sprSelectedItem.spriteName = "Mui_rankarea02";
+			itemBefore.DrawBackground();
 		}
 
-		sprSelectedItem = this.sprBackground;
+		DrawBackground();
 
-		if (sprSelectedItem != null)
-		{
-			sprSelectedItem.spriteName = "Mui_rankarea01";
-		}
+		// The row may show another friend by the time the question is answered.
+		string askedUserID = friendData.szUserID;
 
 		NGMessageBox.Inst.Open(string.Empty, string.Format("카카오톡메시지로 친구에게 자랑합니다. {0}에게 보내시겠습니까?", friendData.familyName), NGMessageBox.eMessageBoxType.okeycancel, (NGMessageBox.eMessageBoxType param) => {
 			if (Managers.Audio != null)	Managers.Audio.PushButtonSnd();
 			if (param == NGMessageBox.eMessageBoxType.okey)
 			{
-				KakaoManager.Instance.CallSendMessage(friendData.szUserID, string.Format(StringDefine.Get(200205), Managers.FamilyData.szName), 8);
+				KakaoManager.Instance.CallSendMessage(askedUserID, string.Format(StringDefine.Get(200205), Managers.FamilyData.szName), 8);
 			}
 		});
 	}
 
+	/// <summary>
+	/// Draws the row as selected when it is the player's own or the one last clicked.
+	/// </summary>
+	void DrawBackground()
+	{
+		bool isSelected = isMyData || itemSelected == this;
+		sprBackground.spriteName = isSelected ? SPRITE_SELECTED : SPRITE_NORMAL;
+	}
+
 	public void SetData(FriendData fd)
 	{
+		// The highlight belongs to the friend that was clicked, so another user does not inherit it.
+		if (itemSelected == this && shownUserID != fd.szUserID)
+		{
+			itemSelected = null;
+		}
+
 		this.friendData = fd;
+		shownUserID = fd.szUserID;
 
 		isMyData = (Managers.FamilyData.Userid == friendData.szUserID);
 		if (isMyData)
 		{
 			this.gameObject.name = "Item";
-			sprBackground.spriteName = "Mui_rankarea01";
 		}
 		else
 		{
 			// The rank is zero-padded to seven digits so that names compare in rank order, e.g.
 			// rank 42 gives "Item 0000042".
 			this.gameObject.name = string.Format("Item {0:D7}", friendData.nTotalRank);
-			sprBackground.spriteName = "Mui_rankarea02";
 		}
+
+		DrawBackground();
 
 		if (KakaoManager.Instance.dicProfileImg.ContainsKey(friendData.szUserID))
 		{
@@ -90,10 +117,14 @@
 		{
 			texImage.mainTexture = KakaoManager.Instance.tempImg;			
 			// With no cached image, the placeholder shows now and the downloaded image replaces it
-			// when the callback returns the user id.
-			KakaoManager.Instance.GetProfileImg(friendData.szUserID, friendData.szImgUrl, (string param)=>
+			// when the callback returns the user id, unless the row shows another user by then.
+			string requestedUserID = shownUserID;
+			KakaoManager.Instance.GetProfileImg(requestedUserID, friendData.szImgUrl, (string param)=>
 			{
-				texImage.mainTexture = KakaoManager.Instance.GetProfileImg(param);
+				if (requestedUserID == shownUserID)
+				{
+					texImage.mainTexture = KakaoManager.Instance.GetProfileImg(param);
+				}
 			});
 		}
 
